The storm-day export only writes a fixed-width text file. Opening it in a spreadsheet means skipping the comment header and splitting the columns by position, which is tedious and breaks when a value is wider than its column. The save dialog should also offer a comma-separated file with one header row, holding the same rows and values. The plain text file stays the default choice.

The download handler takes the table bound to dg1 and opens a SaveFileDialog whose Filter holds a single "TXT FIlE(*.txt)|*.txt" entry. After OK, it writes a block of "#" comment lines followed by one line per row. In each line, Date is padded to 17 characters and Ap and every Kp value to 8. That layout suits reading by eye. For anyone who wants to plot or filter the storm days, though, the comment block and the position-based columns get in the way. PadRight never truncates, so a long value shifts every later column. The dialog also sets FilterIndex = 2 while only one filter exists, so that setting currently points at nothing.

I will add a second filter entry, "CSV FILE(*.csv)|*.csv", and choose the format from the FilterIndex the user leaves in the dialog. SaveFileDialog reports it 1-based after ShowDialog, so 2 means the CSV entry. I also have to change FilterIndex to 1. If I left it at 2, the new CSV entry would become the preselected one, and the default export format would silently change. I considered guessing the format from the typed file extension, but the filter choice is what the dialog already exposes, and it drives the extension the dialog appends.

The CSV text comes from a small private method that walks dt.Rows, the same order the text export uses. So a Date sort, which lives only on the DefaultView, affects neither file, and an Ap sort, which rebuilt the table, affects both. It writes a header line "Date,Ap,Kp1,...,Kp8" and then one comma-joined line per row, ending each with "\r\n" as the text file does. No quoting is needed: every value in these columns was produced by splitting the server line on commas, so none can contain one. An empty Ap, which is how a server -1 is stored, becomes an empty field. The CSV branch calls App.WriteFile with the chosen path and returns, so the text-building code after it stays exactly as it is. The existing check that skips the dialog when the table has no rows still covers both formats.

Take an example row with Date "2021-11-04", Ap "32" and Kp1 to Kp8 "3", "4", "5", "6", "7", "5", "4", "3". Saved as text, it is still "2021-11-04" padded to 17 characters, "32" padded to 8, and each Kp padded to 8, under the comment header. Saved with the CSV filter, the file holds the header line and then "2021-11-04,32,3,4,5,6,7,5,4,3". A row with empty Ap gives "2021-11-04,,3,4,...".

One edge case is a user who types "storms.csv" while leaving the TXT filter selected. They get the fixed-width text, because the filter, not the name, decides. A test should pin down several things: the CSV header line, the field order, and the empty Ap field. It should also check that with FilterIndex 1 the text output is unchanged byte for byte.

@@ -110,6 +110,30 @@
         }
 
         /// <summary>
+        /// Builds the comma-separated export: one header line naming the columns, then Date, Ap
+        /// and Kp1 to Kp8 per row in Rows order, as the text export does. The values come from
+        /// splitting the server lines on commas, so none of them contains a comma.
+        /// </summary>
+        private string BuildCsvText(DataTable dt)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Date,Ap,Kp1,Kp2,Kp3,Kp4,Kp5,Kp6,Kp7,Kp8\r\n");
+            foreach (DataRow drow in dt.Rows)
+            {
+                sb.Append(drow["Date"].ToString());
+                sb.Append(",");
+                sb.Append(drow["Ap"].ToString());
+                for (int k = 1; k <= 8; k++)
+                {
+                    sb.Append(",");
+                    sb.Append(drow["Kp" + k].ToString());
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Holds the table last taken from the grid by the download handler.
         /// </summary>
         private DataTable dDownTable = new DataTable();
@@ -123,13 +147,21 @@
             {
                 string savepath = string.Empty;
                 System.Windows.Forms.SaveFileDialog pSaveFileDialog = new System.Windows.Forms.SaveFileDialog();
-                pSaveFileDialog.Filter = "TXT FIlE(*.txt)|*.txt";
-                pSaveFileDialog.FilterIndex = 2;
+                pSaveFileDialog.Filter = "TXT FIlE(*.txt)|*.txt|CSV FILE(*.csv)|*.csv";
+                // The text file stays the preselected format; the CSV entry is the second filter.
+                pSaveFileDialog.FilterIndex = 1;
                 pSaveFileDialog.RestoreDirectory = true;
                 pSaveFileDialog.FileName = "GeomagneticStorm";
                 if (pSaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     savepath = pSaveFileDialog.FileName;
+                    // The filter left selected in the dialog decides the format, not the typed
+                    // extension.
+                    if (pSaveFileDialog.FilterIndex == 2)
+                    {
+                        App.WriteFile(savepath, BuildCsvText(this.dDownTable));
+                        return;
+                    }
                     StringBuilder sb = new StringBuilder();
                     // Fixed header describing the column layout that the padding in the loop below
                     // produces.
